When the remote endpoint does not answer, acquiring a stream can hang for as long as the operating system keeps trying. The cancellation token is only looked at before the connect begins, so cancelling afterwards has no effect, and there is no way to limit the wait. Cancelling the token during a pending connect should end the call promptly with the usual cancellation exception. It should also be possible to give the provider an optional connect timeout at construction, with a TimeoutException when it runs out. Providers created with only an endpoint must keep having no time limit.

AcquireAsync takes a CancellationToken but uses it only once, in the ThrowIfCancellationRequested call that precedes the creation of the socket. After that the method awaits the BeginConnect/EndConnect pair wrapped by Task.Factory.FromAsync, and nothing in that await knows about the token. The comment above the check says as much: the connect itself does not observe it. A caller who cancels one moment too late is therefore stuck until the connect finishes by itself.

For an endpoint that refuses at once this hardly matters. It matters for a host that is switched off or sits behind something that silently drops packets, because then the operating system decides how long the attempt lasts, and that can be a long time. For a provider that serves device communication, an absent peer is an ordinary situation, so I want both the token and a configurable limit to reach the pending connect.

Take a concrete case: the endpoint never answers and the caller cancels the token two seconds into the call. Today the check has already passed, so the await goes on until the system gives up, and the caller then gets a SocketException rather than a cancellation. If the peer happens to answer after five seconds, the connect even succeeds and a stream comes back although the token was cancelled three seconds earlier. With the change, the call ends at about two seconds with an OperationCanceledException carrying the caller's token.

The old Begin/End pair offers no token parameter, so something else has to stop it. Closing the socket does that: a pending connect on a closed socket completes with an error. I could race the connect against a delay with Task.WhenAny, but then the abandoned connect task lives on and its later failure has to be observed somewhere. A ConnectAsync overload that accepts a token would be tidier, but it exists only on newer frameworks, and I cannot be sure which ones this project targets. Closing the socket needs nothing beyond what the code already relies on.

The token and the timeout can share one mechanism. A CancellationTokenSource linked to the caller's token, with CancelAfter set to the timeout, fires for whichever comes first, and its registration disposes the socket. I put this in a private ConnectAsync so that AcquireAsync keeps its shape: create the socket, try to connect, dispose it and rethrow on failure. When the helper fails after a cancel, that outer catch disposes a socket that is already closed, which is harmless, and I say so in the comment there.

The error coming out of a connect whose socket was closed underneath it is an implementation detail, probably an ObjectDisposedException or a SocketException depending on the runtime. Callers should not have to interpret it. So the helper rethrows a failure unchanged only when the linked source has not fired. If it has fired, the helper first asks the caller's token to throw, and only if that token is not cancelled does it raise a TimeoutException. Testing the source before the token matters: a source that fired because of the token implies a cancelled token, so a cancel cannot be mislabelled as a timeout.

There is also a race on the successful side. The connect may complete at the very moment the registration closes the socket, and then the await returns normally with a dead socket. For that reason the check of the source sits after the catch block and runs on both paths. Disposing the registration first, by leaving its using block, means a callback running on another thread has finished by then and none can start later. Once the check passes, a later cancel cannot close the socket behind the stream's back.

The timeout belongs in the constructor, next to the endpoint, because AcquireAsync is probably declared by the interface and its signature should stay put. The existing constructor delegates to the new one with Timeout.InfiniteTimeSpan, and CancelAfter accepts that value as no limit. Existing callers, among them the tests that pass a single IPEndPoint, therefore compile as before and get no time limit.

As the second example, a provider built with a three second timeout against the same silent endpoint, with CancellationToken.None, throws a TimeoutException after about three seconds, saying "No connection was established within 00:00:03". Under the present constructor there is no way to express that limit at all; the caller would simply wait. If the endpoint accepts in time, the source has not fired, both checks are skipped and the stream is returned as usual.

The timeout value needs a sane range. Zero or a negative span other than the infinite one would make every connect fail, or be rejected by CancelAfter only at acquire time, so the constructor throws an ArgumentOutOfRangeException instead. I also reject anything over int.MaxValue milliseconds, since that is the largest delay CancelAfter takes on older frameworks. Failing at construction puts the mistake where it is made.

One limit remains. If the endpoint is a host name, closing the socket probably does not interrupt a name lookup already in progress, so the call may end only when the lookup does. The outcome is still the right exception, just later, and I accept that rather than leave background work running. I should also check how the communicator treats an OperationCanceledException raised during the connect, though it can already meet one from the check before it.

Tests should pin down three things: cancelling during a pending connect gives an OperationCanceledException well before the system limit, a short timeout gives a TimeoutException, and after either failure a further acquire against a listening endpoint works. A pending connect is awkward to produce reliably on loopback, so a listener with a full backlog or a non-routable address is probably needed. The range check is easy to cover with zero, a negative span and the infinite value.

@@ -1,7 +1,8 @@
 /*
  * Hands out a single network stream connected to a fixed endpoint and takes it back. AcquireAsync
  * connects a new socket and keeps the resulting stream. Until ReleaseAsync returns that same
- * stream, another acquire throws, and Dispose closes a stream still held.
+ * stream, another acquire throws, and Dispose closes a stream still held. A connect that is still
+ * pending ends when the token is cancelled or when the optional connect timeout runs out.
  */
 using System;
 using System.Net;
@@ -18,10 +19,28 @@
     {
         private readonly EndPoint endpoint;    
         private Stream stream;        
+        private readonly TimeSpan connectTimeout;
         private bool disposed;
 
+        // Without a timeout, only the token passed to AcquireAsync limits how long a connect may take.
         public SocketStreamProvider(EndPoint endpoint)
+            : this(endpoint, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // The timeout covers a single connect. It must be positive, or Timeout.InfiniteTimeSpan for no
+        // limit.
+        public SocketStreamProvider(EndPoint endpoint, TimeSpan connectTimeout)
+        {
+            // CancellationTokenSource.CancelAfter takes at most int.MaxValue milliseconds on older
+            // frameworks.
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
+            this.connectTimeout = connectTimeout;
             this.endpoint = endpoint;            
         }
         
@@ -33,20 +52,19 @@
                 throw new InvalidOperationException("The stream has already been taken");
             }
 
-            // The token is checked only before connecting, and the connect itself does not observe
-            // it.
+            // A token that is already cancelled stops the call before a socket is created. During the
+            // connect it is observed by ConnectAsync.
             token.ThrowIfCancellationRequested();
 
             var socket = new Socket(SocketType.Stream, ProtocolType.IP);
             try
             {
-                // The BeginConnect/EndConnect pair is wrapped as a task, and ConfigureAwait(false)
-                // lets the rest run on any thread.
-                await Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, endpoint, null).ConfigureAwait(false);
+                await ConnectAsync(socket, token).ConfigureAwait(false);
             }
             catch
             {
-                // A socket that failed to connect is not handed out, so it is closed here.
+                // A socket that failed to connect is not handed out, so it is closed here. After a
+                // cancel or a timeout it may be closed already, and closing it again does nothing.
                 socket.Dispose();
                 throw;
             }
@@ -54,6 +72,41 @@
             // With ownsSocket set to true, disposing the stream also closes the socket.
             this.stream = new NetworkStream(socket, true);
             return this.stream;
+        }
+
+        private async Task ConnectAsync(Socket socket, CancellationToken token)
+        {
+            // The linked source fires on whichever comes first, the caller's cancel or the timeout.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                source.CancelAfter(connectTimeout);
+
+                try
+                {
+                    // A pending BeginConnect takes no token, so closing the socket is what ends it.
+                    using (source.Token.Register(socket.Dispose))
+                    {
+                        // The BeginConnect/EndConnect pair is wrapped as a task, and
+                        // ConfigureAwait(false) lets the rest run on any thread.
+                        await Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, endpoint, null).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error of a socket closed on purpose is replaced below.
+                    if (!source.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+
+                // This also covers a connect that succeeded just as the socket was being closed.
+                if (source.IsCancellationRequested)
+                {
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException(string.Format("No connection was established within {0}", connectTimeout));
+                }
+            }
         }
 
         public Task ReleaseAsync(Stream stream, CancellationToken token)
